Let a tile's per-source effect settings have a catch-all entry. Today a match source only changes the tile's damage effect if bySourceEffectIds has an entry under that exact name, so a tile that should look the same for every source must repeat the entry for each one, and a newly added source silently shows the plain effect. An entry under the key "*" should apply to any named source without its own entry. Exact entries must still win. Matches without a source, isolated matches, tiles without a "*" entry and the damage dealt must stay as they are.

When Execute reaches a matched tile with a non-empty matched.source, it uses that string directly as the key into bySourceEffectIds. If the key is present and the tile is not isolated-matched, damageEffectId takes the effectId of that entry. If the key is absent, nothing happens to the effects and the tile goes on with whatever ids it already has. There is no middle ground between an entry for one source and no entry at all.

That is awkward for whoever writes tile configurations. A tile that should react in one special way to every named source needs the same entry copied under each name. When a new source is introduced, every such tile has to be revisited, and a missed one gives no sign of it: ContainsKey returns false and the ordinary effect plays. A catch-all entry expresses the intent once and covers names that do not exist yet.

I want the catch-all to live in the dictionary that is already there, under the key "*". The alternative is a separate fallback field on the effect config, but that type belongs to other code and probably to stored tile data too, so a new field would reach well beyond this system. A constructor argument on the system is no better, because the choice belongs to each tile and not to the whole game. Reusing the dictionary also means the catch-all entry carries the same settings as any other, including removeDestroyEffect.

The lookup becomes a question of which key to use, so I put it in a small helper, FindEffectSource, that returns a key or null. It returns the match source when that has an entry, then AnySource when that has one, and null otherwise. The null checks on effectConfig and bySourceEffectIds move into it unchanged in meaning. Returning a key and not the entry itself lets the assignment in Execute keep indexing with source as it does now, and saves me from naming the entry's type here.

Take a tile whose damageEffectId is "crack" and whose dictionary maps "rocket" to effectId "burn" and "*" to effectId "spark". With source "bomb", the present condition asks for "bomb", finds nothing, and damageEffectId stays "crack". With the helper, "bomb" is missing, "*" is present, and damageEffectId becomes "spark". With source "rocket" both versions give "burn", because the exact entry is tried first. Without the "*" entry, "bomb" leaves "crack" in place both before and after.

Two cases should deliberately not reach the catch-all. A match with a null or empty source is not a named source, and the outer IsNullOrEmpty check stays in front of the helper, so such a match keeps its current effects. An isolated match is excluded from swapping today whatever its source, and the isIsolatedMatched test stays beside the null test on the key. The damage command sits after all of this and still passes matched.damage, so the amount dealt does not depend on which entry is picked.

One consequence deserves care. The swap is written into the tile's own effectConfig object, so it outlasts the match. If a tile survives a "rocket" match and is then hit by "bomb", today it keeps "burn"; with a "*" entry it moves to "spark". I think that is the right reading of a catch-all, and it only affects tiles that define one. A configuration that already holds a literal "*" key would change behaviour as well. That is unlikely, but the existing tile data should be checked for it.

GameController builds the system with only the contexts, and the constructor keeps that signature, so registration is untouched. The header comment and the comment above the swap both describe exact entries only, so they need to mention the fallback. A test should pin down the exact entry winning over "*", the fallback for an unlisted source, no swap for an empty source or an isolated match, and an unlisted source with no "*" entry leaving damageEffectId alone. One case with removeDestroyEffect true on the "*" entry should also confirm that destroyEffectId is cleared.

@@ -1,8 +1,8 @@
 /*
  * Turns a finished match delay into damage. It reacts when a Delay component is removed from an
  * attached, undestroyed board tile that carries Matched. It may first swap the tile's effect ids
- * for ones configured for the match source. It then issues a TileDamage command with the matched
- * damage.
+ * for ones configured for the match source, or for the catch-all "*" entry when that source has
+ * none of its own. It then issues a TileDamage command with the matched damage.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,6 +12,10 @@
 {
     public sealed class TileMatchDamageSystem : ReactiveSystem<GameEntity>
     {
+        // Key in bySourceEffectIds whose entry applies to every named match source that has no
+        // entry of its own.
+        private const string AnySource = "*";
+
         private readonly GameContext _context;
 
         public TileMatchDamageSystem(Contexts contexts) : base(contexts.game)
@@ -36,19 +40,16 @@
             {
                 if (e.hasMatched)
                 {
-                    // Effects are swapped only when the source is non-empty, has an entry in
-                    // bySourceEffectIds, and the tile is not isolated-matched. For example, an
-                    // entry with removeDestroyEffect true sets damageEffectId from that entry and
-                    // clears destroyEffectId. The change is written into the tile's own
+                    // Effects are swapped only when the source is non-empty, bySourceEffectIds has
+                    // an entry for it or for AnySource, and the tile is not isolated-matched. For
+                    // example, an entry with removeDestroyEffect true sets damageEffectId from that
+                    // entry and clears destroyEffectId. The change is written into the tile's own
                     // effectConfig object.
                     if (!string.IsNullOrEmpty(e.matched.source))
                     {
-                        string source = e.matched.source;
+                        string source = FindEffectSource(e);
 
-                        if (e.tile.effectConfig != null &&
-                            e.tile.effectConfig.bySourceEffectIds != null &&
-                            e.tile.effectConfig.bySourceEffectIds.ContainsKey(source) &&
-                            !e.isIsolatedMatched)
+                        if (source != null && !e.isIsolatedMatched)
                         {
                             e.tile.effectConfig.damageEffectId =
                                 e.tile.effectConfig.bySourceEffectIds[source].effectId;
@@ -64,5 +65,24 @@
                 }
             }
         }
+
+        // Returns the bySourceEffectIds key to use for the entity's match source: the source itself
+        // when it has an entry, otherwise AnySource when that has one, otherwise null.
+        private static string FindEffectSource(GameEntity entity)
+        {
+            var effectConfig = entity.tile.effectConfig;
+
+            if (effectConfig == null || effectConfig.bySourceEffectIds == null)
+            {
+                return null;
+            }
+
+            if (effectConfig.bySourceEffectIds.ContainsKey(entity.matched.source))
+            {
+                return entity.matched.source;
+            }
+
+            return effectConfig.bySourceEffectIds.ContainsKey(AnySource) ? AnySource : null;
+        }
     }
 }
